In the dragon shard buy window, the use and buy-and-use actions each spell out the same work by hand: finding the item id from the pressed button's row, building parameter maps entry by entry, and sending the item request with its wait time and reopen parameters. Anyone who adjusts one of these has to find and match the other copy. Each of these steps should be stated once and read plainly, including the message registration at start-up and the optional parameter reads. The window must behave exactly as it does now.

The two item buttons of this window do nearly the same job, and the code says so twice. action_use_btn and action_buy_use_btn both take the button from the hash, call Util.GetParamList on the name of its grandparent, stop if the list is empty and parse the first entry as the item id. Nothing differs between the two copies except the comment that explains the rule, and only the first one carries it.

The second half is duplicated as well. action_use_btn and action_buy_use_btn_callback each put the button into the hash, render, set m_wait_time to 0.9f, build a Hashtable holding re_pos as false, and call NetParamCtlModel.AsyncRequest with six arguments, five of them identical in meaning. The only real difference is which model call produces the MdNetParam: ItemModel.ItemUse in one, ItemModel.ItemBuyUse in the other. That one difference is what a reader wants to see, and it sits in the middle of a block of routine.

The cause is an older habit of writing every step out as its own statement. The confirmation branch in action_buy_use_btn shows it best: both arms of the if create a map, add item_id, add button, and name the same callback action, though the only decision being made is whether to broadcast directly or go through MdUtil.ConsumeRemind. A field added to one map and forgotten in the other would make cheap and expensive items behave differently, with nothing in the code to warn about it.

I want two private helpers for the shared halves. TryGetRowItemId takes the button and gives back the id through an out parameter, with false for a row whose name yields no values. SendItemRequest takes the prepared MdNetParam, the button and the hash, and does the rendering and the sending. The handlers then read as what they are: find the item, send the request for it.

The Try shape suits the first helper because the handlers are iterators. They have to run yield break themselves, so a helper cannot stop them; it can only report that there is nothing to do. Returning a magic id such as 0 or -1 would be shorter, but 0 is already the fallback that action_buy_use_btn_callback uses for a missing id, and I do not want a second meaning for it. An iterator may not declare out parameters of its own, but it may pass a local as one, so the call is legal here.

An alternative is to fold everything into one handler with a flag for buying. I reject it because the buy path has a price check and possibly a confirmation between reading the row and sending the request, and it resumes in a separate action with a fresh map. The two halves are shared, the middle is not, and the helpers should follow that line. The action names also have to stay, since messages are routed to them by string.

For the maps I use collection initializers. In action_buy_use_btn the map and the callback name move above the price check, so there is one map and one name, and each arm contains only what is particular to it. The comment already says the confirmation sends the same map to the same callback action, and that becomes literally true of the code. Building the map before the check costs nothing, because each arm needs it anyway.

The comparison itself must not move. The price is tested with a strict less-than against DataUtil.GetConsumeRemind. Suppose the limit is 100: a price of 99 goes straight to the broadcast, while a price of exactly 100 opens the confirmation with label 16023. Both are true under the present lines and remain true under the new ones, and the yield return false after the confirmation stays where it is.

Take a row whose name parses to a single value, "205". Today the use button reads a list of one, parses 205, calls ItemModel.ItemUse(205), renders, sets the wait to 0.9 and sends with re_pos false. With the helpers, TryGetRowItemId returns true with 205, ItemUse(205) is evaluated as an argument, and only then does SendItemRequest render and send, so the order of effects is unchanged. If the name gives an empty list, the present code leaves at yield break before touching any model; the helper returns false and the handler leaves at the same point.

A row whose first value is not a number makes int.Parse throw now, and it should keep throwing. It is tempting to switch to int.TryParse while writing a method called TryGetRowItemId, but that would silently swallow a badly named row, which is a change of behaviour nobody is asking for. The helper's summary therefore promises false only for a name that gives no values.

Two optional reads use the same longhand. In action_open, callback_param is taken from the hash if present and otherwise replaced by an empty Hashtable, over five lines. In action_buy_use_btn_callback, item_id starts at 0 and is overwritten if the key exists, this time using Contains where the other spot uses ContainsKey. A conditional expression states each as one value with its fallback. A map without item_id still gives 0, one with item_id 205 still gives 205, and a callback_param stored as null still comes through as null because the key is present.

The registration in action_init repeats itself in a smaller way: each AddListener call builds the same action name twice, once behind Const.ASY_REQ_PREFIX and once bare. A mistyped copy would register a message that leads nowhere. A small AddAsyncReplyListener takes the action name once and builds both arguments from it. I keep the "DragonShardBuy" literal rather than switching to m_cur_plugin, because I would first have to check that the two are always equal by then, and this is not the place to depend on that.

The comments have to follow the code they describe. The row-name rule moves to the summary of TryGetRowItemId, the remark that re_pos is false on the reopen moves into SendItemRequest, and the prefix explanation moves to the registration helper. The comment in the buy callback mentions the 0.9 s wait being like a plain use; since the wait is set in one shared spot, that comparison has no job left, so the comment shortens to the price and the combined request.

Tests should pin behaviour rather than structure. Pressing use on a row with a valid id should render once and send one request with a wait of 0.9 and re_pos false; pressing either button on a row without values should send nothing; prices just below and exactly at the reminder limit should take the direct and the confirmed route, with a map holding item_id and button in both. Opening with a callback but no callback_param should leave an empty Hashtable as the parameters. Registration should produce the same two prefixed messages, each leading to its own action.

@@ -26,11 +26,16 @@
     public IEnumerator action_init(Hashtable hash_param) {
         yield return StartCoroutine(base.action_init(hash_param));
         
-        // Maps each message name with Const.ASY_REQ_PREFIX in front to the action here of the same
-        // name.
-        MsgManager.AddListener(Const.ASY_REQ_PREFIX + MsgHelper.Action("DragonShardBuy", "action_dragon_shard_update"), MsgHelper.Action("DragonShardBuy", "action_dragon_shard_update"), false);
+        AddAsyncReplyListener("action_dragon_shard_update");
+        AddAsyncReplyListener("action_reset_btn");
+    }
 
-        MsgManager.AddListener(Const.ASY_REQ_PREFIX + MsgHelper.Action("DragonShardBuy", "action_reset_btn"), MsgHelper.Action("DragonShardBuy", "action_reset_btn"), false);
+    /// <summary>
+    /// Maps the message name with Const.ASY_REQ_PREFIX in front to the action here of the same name.
+    /// </summary>
+    void AddAsyncReplyListener(string action_name) {
+        string action = MsgHelper.Action("DragonShardBuy", action_name);
+        MsgManager.AddListener(Const.ASY_REQ_PREFIX + action, action, false);
     }
 
     public override IEnumerator action_open(Hashtable hash_param) {
@@ -46,11 +51,7 @@
         // earlier callback.
         if (hash_param.ContainsKey("callback")) {
             m_callback = (string)hash_param["callback"];
-            if (hash_param.ContainsKey("callback_param")) {
-                m_callback_param = (Hashtable)hash_param["callback_param"];
-            } else {
-                m_callback_param = new Hashtable();
-            }
+            m_callback_param = hash_param.ContainsKey("callback_param") ? (Hashtable)hash_param["callback_param"] : new Hashtable();
         }
         List<Item> dragonshard_item_list = DragonTrialModel.GetDragonShardAddItem();
         AddParam(hash_param, "item_list", dragonshard_item_list);
@@ -71,47 +72,32 @@
 
     IEnumerator action_use_btn(Hashtable hash_param) {        
         Transform button = (Transform)hash_param["button"];
-        // The item id is the first value parsed from the name of the button's grandparent row. A
-        // row whose name gives no values is ignored.
-        List<string> name_list = Util.GetParamList(button.parent.parent.name);
-        if (name_list.Count <= 0) {
+        int item_id;
+        if (!TryGetRowItemId(button, out item_id)) {
             yield break;
         }
-        int item_id = int.Parse(name_list[0]);
-        
-        MdNetParam mdnp = ItemModel.ItemUse(item_id);
-        AddParam(hash_param, "button", button);
-        RenderView(hash_param);    
-        mdnp.m_wait_time = 0.9f;
-        Hashtable suc_param = new Hashtable();
-        // Passed as the success parameters, so the reopen after a successful request runs with
-        // re_pos false.
-        suc_param.Add("re_pos", false);
-        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, button, MsgHelper.Action(m_cur_plugin, "action_dragon_shard_update"), suc_param);
+        SendItemRequest(ItemModel.ItemUse(item_id), button, hash_param);
     }
 
     IEnumerator action_buy_use_btn(Hashtable hash_param) {
         Transform button = (Transform)hash_param["button"];
-        List<string> name_list = Util.GetParamList(button.parent.parent.name);
-        if (name_list.Count <= 0) {
+        int item_id;
+        if (!TryGetRowItemId(button, out item_id)) {
             yield break;
         }
-        int item_id = int.Parse(name_list[0]);
 
+        string call_back = MsgHelper.Action(m_cur_plugin, "action_buy_use_btn_callback");
+        Hashtable map = new Hashtable {
+            { "item_id", item_id },
+            { "button", button }
+        };
         // Items priced below DataUtil.GetConsumeRemind are bought straight away. Otherwise a
         // confirmation showing label 16023 is opened, which sends the same map to the same
         // callback action.
         if (ItemModel.GetItemNowPrice(item_id) < DataUtil.GetConsumeRemind()) {
-            Hashtable map = new Hashtable();
-            map.Add("item_id", item_id);
-            map.Add("button", button);
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_buy_use_btn_callback"), map);
+            MsgManager.Broadcast(call_back, map);
         } else {
-            string call_back = MsgHelper.Action(m_cur_plugin, "action_buy_use_btn_callback");
             string content = DocmData.GetLabel(16023);
-            Hashtable map = new Hashtable();
-            map.Add("item_id", item_id);
-            map.Add("button", button);
             MdUtil.ConsumeRemind(call_back, content, map);
 
             yield return false;
@@ -120,20 +106,10 @@
 
     IEnumerator action_buy_use_btn_callback(Hashtable hash_param) {
         // Falls back to 0 when the map has no item id.
-        int item_id = 0;
-        if (hash_param.Contains("item_id")) {
-            item_id = (int)hash_param["item_id"];
-        }        
+        int item_id = hash_param.ContainsKey("item_id") ? (int)hash_param["item_id"] : 0;
         Transform button = (Transform)hash_param["button"];
-        // Buys at the current price from ItemModel and uses the item in one request, with a 0.9 s
-        // wait time like a plain use.
-        MdNetParam mdnp = ItemModel.ItemBuyUse(item_id, ItemModel.GetItemNowPrice(item_id));
-        AddParam(hash_param, "button", button);
-        RenderView(hash_param);         
-        mdnp.m_wait_time = 0.9f;
-        Hashtable suc_param = new Hashtable();
-        suc_param.Add("re_pos", false);
-        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, button, MsgHelper.Action(m_cur_plugin, "action_dragon_shard_update"), suc_param);
+        // Buys at the current price from ItemModel and uses the item in one request.
+        SendItemRequest(ItemModel.ItemBuyUse(item_id, ItemModel.GetItemNowPrice(item_id)), button, hash_param);
         yield break;
     }
 
@@ -154,4 +130,31 @@
         RenderView(map);
         yield break;
     }
+
+    /// <summary>
+    /// Reads the item id, the first value parsed from the name of the button's grandparent row.
+    /// Returns false for a row whose name gives no values.
+    /// </summary>
+    bool TryGetRowItemId(Transform button, out int item_id) {
+        item_id = 0;
+        List<string> name_list = Util.GetParamList(button.parent.parent.name);
+        if (name_list.Count <= 0) {
+            return false;
+        }
+        item_id = int.Parse(name_list[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Renders the view with the pressed button, then sends the item request with a 0.9 s wait time.
+    /// </summary>
+    void SendItemRequest(MdNetParam mdnp, Transform button, Hashtable hash_param) {
+        AddParam(hash_param, "button", button);
+        RenderView(hash_param);
+        mdnp.m_wait_time = 0.9f;
+        // Passed as the success parameters, so the reopen after a successful request runs with
+        // re_pos false.
+        Hashtable suc_param = new Hashtable { { "re_pos", false } };
+        NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, m_cur_btn_type, button, MsgHelper.Action(m_cur_plugin, "action_dragon_shard_update"), suc_param);
+    }
 }
